The print form lets the user print everyone, the people found by the last search, or one continuous range of codes. There is no way to print a few people whose codes are not next to each other without running a search first or previewing once per person. Add a fourth choice to the same group, where the user types individual codes on one line and gets exactly those people in a single preview. If a typed code belongs to nobody, say which one and do not open the preview, so a typing mistake never drops someone unnoticed. The three existing choices must behave as they do today.

The group box on this form holds the choices of who gets printed, and the header comment sums them up: all people, the current user's search results, or a range of codes, always ordered by kojin_cd. Each of these describes a set as a whole. None lets the user say "this person and that person" when the two codes are far apart, which is a very ordinary thing to want from a print form.

Take a user who wants the people with codes 1003 and 1050. Today the nearest choice is the range, with 1003 in textBoxFrom and 1050 in textBoxTo, and that also picks up someone with code 1020 who is not wanted. The alternatives are two separate previews or a search that happens to match only those two. With the new choice the user types "1003, 1050", the query asks for those two codes only, and 1020 stays out.

I want a fourth radio button with its own text box, following the pattern of the range row: a radio button on the left and the input beside it. Stretching the range boxes to accept lists would be cheaper on screen, but then a comma in textBoxFrom would change the meaning of textBoxTo, and the user could not tell which rule applies. A separate choice keeps every existing input meaning what it means now.

The input is a single line split into codes. I accept the ASCII comma, the Japanese comma, the ordinary space, the full-width space and the tab as separators, because this is a Japanese form and people can easily leave the input method on or paste cells from a spreadsheet. The new box asks for ImeMode.Alpha, but that only sets a starting mode. Adjacent separators, as in "1003, 1050", yield empty pieces, so the split drops those, and it also drops a code that is typed twice.

For the query I bind one parameter per code and list them in an "in" clause, keeping "order by kojin_cd" at the end. With the example the text becomes "kojin_cd in (:kojin_cd_0, :kojin_cd_1)". This matches how the search branch already binds its user_id, and the typed text never becomes part of the SQL itself. Running one query per code would also work, but it would return people in typed order and leave me to sort them myself, whereas the database already gives the order the header promises.

That order deserves a decision. Someone could expect the printout to follow the order of typing. I keep kojin_cd order, because the header states that the list always has it, and the layout's own sort items are applied to the list afterwards. Typing "1050, 1003" therefore gives the same people in the same order as "1003, 1050".

An empty box needs care, since an "in" clause with nothing between the brackets is not valid in PostgreSQL. When the split yields no codes I return the empty list before any query runs. The click handler already answers an empty list with "印刷する人がいません", so an empty box, or one holding only commas and spaces, ends in a message the form already uses.

The more important case is a code that matches nobody. If the user types "1003, 1005" and 1005 does not exist, the query simply returns 1003, and the preview would open looking perfectly normal. With a range that is natural, because a range never claims that every code in it exists. With codes typed one at a time, each one is a claim that this person exists, and losing one quietly is how a printout goes out short.

So after fetching the list the handler compares it with the typed codes and, if any remain unmatched, shows them and stops. For "1003, 1005" the message ends with "1005". I place this check before the existing empty-list check on purpose: if every typed code is wrong, naming them helps more than saying there is nobody to print. With an empty box nothing is unmatched, so the handler falls through to the existing message.

I considered asking whether to continue with the people who were found. Stopping is simpler and fits the handler, which already shows a message and returns when it cannot go on. The text stays in the box, so correcting one digit and pressing the button again costs very little.

The comparison trims each returned code first. If kojin_cd is a fixed-width character column the database could hand back trailing spaces, and every person would then be reported as missing. I do not know the column type, so the trim is a precaution; it does no harm if the column is variable width. Only the comparison uses the trimmed form, and the list passed on to the sort and the preview keeps the codes just as the database returned them. I also do no zero-padding: "1" is not taken to mean "0001", and is reported as unmatched if no such code exists.

The layout has to grow by one row. The rows probably sit 32 pixels apart, so the new one goes at 120, the group box grows from 128 to 160 in height, both buttons move from 200 to 232, and the client area goes from 248 to 280. The new box starts at 128 and is 240 wide, so it ends at 368, the same right edge as textBoxTo. The new controls go into the group box after textBoxTo, which should put them last in the tab order there.

In GetKojinList the new branch comes first and the search test becomes its "else if". Radio buttons in one group box exclude each other, so the order of the tests does not alter what the existing choices do. The comment about the all-people query staying when neither of the other choices is checked has to speak of none of them now, and the header comment has to mention the typed codes and the stop. FormMain opens the form with the constructor that takes no arguments, and FreePrintTests creates it the same way, so neither has to change.

Tests should pin down the splitting first: "1003, 1050" gives two codes, "1003、1003" gives one, and a string of separators gives none. Against a database with 1003, 1020 and 1050, choosing the new option with "1050 1003" should give 1003 then 1050 and leave out 1020. A code that does not exist should be the only one named, and the preview should not open. It is also worth checking that text left in the new box has no effect while another choice is selected, since both the query branch and the check look at the radio button first.

@@ -1,8 +1,9 @@
 /*
  * Prints people with a saved layout. Load lists the layouts. Preview gathers the chosen people,
  * loads the layout, sorts the people by the layout's sort items and shows the preview.
- * GetKojinList picks all people, the current user's search results or a range of codes, depending
- * on the radio button, always ordered by kojin_cd. SortKojinList then reorders that list by the
+ * GetKojinList picks all people, the current user's search results, a range of codes or the codes
+ * typed one by one, depending on the radio button, always ordered by kojin_cd. Preview stops when
+ * a typed code belongs to nobody. SortKojinList then reorders that list by the
  * values of the layout's ranked data items, and KeyComparer compares those values key by key in
  * rank order.
  */
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.TextBox textBoxFrom;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBoxTo;
+		private System.Windows.Forms.RadioButton radioButtonList;
+		private System.Windows.Forms.TextBox textBoxList;
 		private System.Windows.Forms.Button buttonPreview;
 		private System.Windows.Forms.Button buttonClose;
 		private System.ComponentModel.Container components = null;
@@ -64,6 +67,8 @@
 			this.textBoxFrom = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBoxTo = new System.Windows.Forms.TextBox();
+			this.radioButtonList = new System.Windows.Forms.RadioButton();
+			this.textBoxList = new System.Windows.Forms.TextBox();
 			this.buttonPreview = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -93,9 +98,11 @@
 			this.groupBox1.Controls.Add(this.textBoxFrom);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.textBoxTo);
+			this.groupBox1.Controls.Add(this.radioButtonList);
+			this.groupBox1.Controls.Add(this.textBoxList);
 			this.groupBox1.Location = new System.Drawing.Point(16, 56);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(384, 128);
+			this.groupBox1.Size = new System.Drawing.Size(384, 160);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "印刷する人";
@@ -143,9 +150,23 @@
 			this.textBoxTo.Name = "textBoxTo";
 			this.textBoxTo.Size = new System.Drawing.Size(104, 23);
 			//
+			// radioButtonList
+			//
+			this.radioButtonList.Location = new System.Drawing.Point(16, 120);
+			this.radioButtonList.Name = "radioButtonList";
+			this.radioButtonList.Size = new System.Drawing.Size(112, 24);
+			this.radioButtonList.Text = "個別指定";
+			//
+			// textBoxList
+			//
+			this.textBoxList.ImeMode = System.Windows.Forms.ImeMode.Alpha;
+			this.textBoxList.Location = new System.Drawing.Point(128, 120);
+			this.textBoxList.Name = "textBoxList";
+			this.textBoxList.Size = new System.Drawing.Size(240, 23);
+			//
 			// buttonPreview
 			//
-			this.buttonPreview.Location = new System.Drawing.Point(184, 200);
+			this.buttonPreview.Location = new System.Drawing.Point(184, 232);
 			this.buttonPreview.Name = "buttonPreview";
 			this.buttonPreview.Size = new System.Drawing.Size(104, 32);
 			this.buttonPreview.TabIndex = 2;
@@ -155,7 +176,7 @@
 			// buttonClose
 			//
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(296, 200);
+			this.buttonClose.Location = new System.Drawing.Point(296, 232);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(104, 32);
 			this.buttonClose.TabIndex = 3;
@@ -165,7 +186,7 @@
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(416, 248);
+			this.ClientSize = new System.Drawing.Size(416, 280);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxDesign);
 			this.Controls.Add(this.groupBox1);
@@ -200,14 +221,58 @@
 		}
 
 		/// <summary>
+		/// 個別指定の個人番号を区切る文字
+		/// </summary>
+		private static readonly char[] CodeSeparators = new char[] { ',', '、', ' ', '\u3000', '\t' };
+
+		/// <summary>
+		/// 個別指定で入力された文字列を個人番号に分ける（空と重複は除く）
+		/// </summary>
+		private static ArrayList SplitCodes(string text)
+		{
+			ArrayList codes = new ArrayList();
+			foreach (string code in text.Split(CodeSeparators))
+			{
+				if (code != "" && !codes.Contains(code)) codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// 個別指定で入力されたが、見つからなかった個人番号（なければ空文字列）
+		/// </summary>
+		private string GetMissingCodes(ArrayList kojin_list)
+		{
+			ArrayList missing = SplitCodes(textBoxList.Text);
+			// Trim, because a fixed-width column would return the code padded with spaces.
+			foreach (string kojin_cd in kojin_list) missing.Remove(kojin_cd.Trim());
+			return string.Join(", ", (string[])missing.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// 選ばれた人の個人番号（個人番号の順）
 		/// </summary>
 		private ArrayList GetKojinList()
 		{
-			// This all-people query stays when neither of the other choices is checked; those
+			// This all-people query stays when none of the other choices is checked; those
 			// choices replace the text.
 			NpgsqlCommand cmd = new NpgsqlCommand("select kojin_cd from kmaster order by kojin_cd", FormMain.GlobalCon);
-			if (radioButtonKensaku.Checked)
+			if (radioButtonList.Checked)
+			{
+				ArrayList codes = SplitCodes(textBoxList.Text);
+				// "in ()" is not valid SQL, so without any code the empty list is returned as is.
+				if (codes.Count == 0) return codes;
+				string names = "";
+				for (int i = 0; i < codes.Count; i++)
+				{
+					string name = "kojin_cd_" + i;
+					names += (i > 0 ? ", :" : ":") + name;
+					cmd.Parameters.Add(new NpgsqlParameter(name, DbType.String));
+					cmd.Parameters[name].Value = codes[i];
+				}
+				cmd.CommandText = "select kojin_cd from kmaster where kojin_cd in (" + names + ") order by kojin_cd";
+			}
+			else if (radioButtonKensaku.Checked)
 			{
 				cmd.CommandText = "select kojin_cd from kensaku_kekka where user_id = :user_id order by kojin_cd";
 				cmd.Parameters.Add(new NpgsqlParameter("user_id", DbType.String));
@@ -300,6 +365,16 @@
 				return;
 			}
 			ArrayList kojin_list = GetKojinList();
+			if (radioButtonList.Checked)
+			{
+				// A mistyped code must not drop a person unnoticed, so the preview does not open.
+				string missing = GetMissingCodes(kojin_list);
+				if (missing != "")
+				{
+					MessageBox.Show("次の個人番号の人が見つかりません\n" + missing);
+					return;
+				}
+			}
 			if (kojin_list.Count == 0)
 			{
 				MessageBox.Show("印刷する人がいません");
